The game test fixture repeats the same press-and-wait pattern: pressing a key and clicking the mouse each send an xdotool command, wait for a frame to see it held, send the release, then wait for it to be let go. The "wait until the game is on screen X" condition is also written out in full three times, and ToMenu reads the current screen from the game thread up to three times to make one decision. Tidy this so each pattern exists once and new helpers stay short. Timeout messages and what callers get must not change.

The fixture drives a live game on its own thread. Tests reach it through `Do`, which queues work for the next frame, and through xdotool for real input. `Key` and `Click` follow the same four steps. First they run xdotool to put something down: `keydown` after focusing the window, or `mousemove` plus `mousedown`. Then they `WaitUntil` the game's input state shows it held, with a 5 second limit. Then they run xdotool to let it go, and wait up to 5 seconds more for the state to show it released. The only differences are the xdotool arguments, the condition, and the two timeout texts. When two copies of a careful timing dance sit side by side, a fix to one tends to miss the other.

I want one private helper, `Press`. It takes the press arguments, the release arguments, a "held" condition, and the two descriptions. `Xdotool` is declared `params string[]`, so passing a ready-made array works. The release wait can be written as the negation of the held condition. For the keyboard, `IsKeyUp` is the complement of `IsKeyDown`. For the mouse, `ButtonState` has only `Pressed` and `Released`, so "not Pressed" is the same as "Released". One condition per call site is therefore enough. I considered passing a second, explicit release condition. That would only bring back the asymmetry the helper is meant to remove, and both existing callers fit the negation exactly.

The timeout texts must stay character for character, because a failing test reports them. For `Key`, the callers pass `"the key " + key` and `"the key " + key + " to rise"`. For `Click`, they pass `"the press"` and `"the release"`. Take `Key("Tab")` as an example. Today a stuck release throws "Waited 5 s for the key Tab to rise". With the helper it throws the same text, because the limit is still 5 and the description is built the same way. `Click(505, 467)` still moves to the window origin plus (505, 467), and a stuck press still reports "Waited 5 s for the press".

The second repeated pattern is `WaitUntil(g => g.mainScreen.currentScreen == GameScreenController.Screens.X, 20, "...")`. It appears twice in `ToMenu` and once in `StartArcadeRound`. A small `WaitForScreen(screen, seconds, what)` next to the `Screen` property covers all three. It keeps the seconds and the description as arguments, so every call keeps its 20 second limit and its message ("the message screen", "the menu", "the round"). I make it internal like its neighbours, so a test could use it as well. That is only an addition, and every existing caller compiles as before.

`ToMenu` also reads the `Screen` property repeatedly. Each read is a full `Do` round trip, which waits for the next frame. After the intro branch it reads `Screen` once to test for Message and, if that fails, again to test for Menu. In principle those two reads could see different screens. I read the screen into a local once at the start. If the game was on the intro, I read it once more after the Tab press and the wait for the message screen, since that is the point where it has moved on. The branches then test that single value.

Here is how it plays out. Starting from Intro, the old code reads Intro, presses Tab, waits, reads Message, presses F10, then waits for Menu. The new code does exactly that. Starting from Game, the old code reads Game, reads Game again for the Message test, reads Game a third time for the Menu test, forces Menu, then waits. The new code reads Game once, forces Menu, and waits. The outcome is the same, with fewer frame-long round trips and no chance of the two tests disagreeing.

Edge cases matter most in `ToMenu`. If the game is already on Menu, neither branch acts and the final wait returns at once, as before. If the intro wait times out, the exception comes from `WaitForScreen` with the same "Waited 20 s for the message screen" text, before the re-read. For `Press`, the `Xdotool` calls still block on process exit before each wait, so the ordering of OS events and game polling does not change.

I also considered folding the window-title lookup or the `ClientBounds` lookup into the helper. They differ in kind: one names a window to focus, the other offsets coordinates. They belong with their callers and stay where they are.

Nothing outside the fixture needs to change. Test classes call `Key`, `Click`, `ToMenu`, `StartArcadeRound`, `Screen` and `WaitUntil`, and all of those keep their signatures and behaviour. The new `Press` is private, so it adds nothing to the surface tests could misuse. The doc comments on `Key` and `Click` still describe what those methods do, and the helper gets its own short summary.

No new tests are needed, because the existing screen-flow, score and board tests already exercise every path. Key presses in the pause screen, clicks on the score and quit buttons, menu navigation from the intro and from a finished round all run through the new helpers. If those keep passing under xvfb, the refactor holds. A timeout message that differed would show at once in any failing run's output, and the texts are kept identical to guard against that.

@@ -110,6 +110,12 @@
             get { return Do(g => g.mainScreen.currentScreen); }
         }
 
+        /// <summary>Waits until the game has moved to the given screen.</summary>
+        internal void WaitForScreen(GameScreenController.Screens screen, int seconds, string what)
+        {
+            WaitUntil(g => g.mainScreen.currentScreen == screen, seconds, what);
+        }
+
         /// <summary>
         /// Presses a key in the game window and lets it go once a frame has seen it down, as a
         /// quick press would be (frames can stall for longer than a press lasts).
@@ -118,10 +124,10 @@
         {
             var xnaKey = key == "Return" ? Keys.Enter : (Keys)Enum.Parse(typeof(Keys), key, true);
             string title = Do(g => g.Window.Title);
-            Xdotool("search", "--name", title, "windowfocus", "--sync", "keydown", key);
-            WaitUntil(g => g.newState.IsKeyDown(xnaKey), 5, "the key " + key);
-            Xdotool("keyup", key);
-            WaitUntil(g => g.newState.IsKeyUp(xnaKey), 5, "the key " + key + " to rise");
+            Press(new[] { "search", "--name", title, "windowfocus", "--sync", "keydown", key },
+                new[] { "keyup", key },
+                g => g.newState.IsKeyDown(xnaKey),
+                "the key " + key, "the key " + key + " to rise");
         }
 
         /// <summary>
@@ -131,10 +137,22 @@
         internal void Click(int x, int y)
         {
             Rectangle window = Do(g => g.Window.ClientBounds);
-            Xdotool("mousemove", (window.X + x).ToString(), (window.Y + y).ToString(), "mousedown", "1");
-            WaitUntil(g => g.currMouseState.LeftButton == ButtonState.Pressed, 5, "the press");
-            Xdotool("mouseup", "1");
-            WaitUntil(g => g.currMouseState.LeftButton == ButtonState.Released, 5, "the release");
+            Press(new[] { "mousemove", (window.X + x).ToString(), (window.Y + y).ToString(), "mousedown", "1" },
+                new[] { "mouseup", "1" },
+                g => g.currMouseState.LeftButton == ButtonState.Pressed,
+                "the press", "the release");
+        }
+
+        /// <summary>
+        /// Runs an xdotool press, waits until a frame sees it held, then runs the release and
+        /// waits until a frame sees it let go.
+        /// </summary>
+        void Press(string[] press, string[] release, Func<PuzzleGame1, bool> held, string what, string releasedWhat)
+        {
+            Xdotool(press);
+            WaitUntil(held, 5, what);
+            Xdotool(release);
+            WaitUntil(g => !held(g), 5, releasedWhat);
         }
 
         static void Xdotool(params string[] arguments)
@@ -153,20 +171,22 @@
         /// <summary>From the intro (or wherever a test left the game) to the menu ring.</summary>
         internal void ToMenu()
         {
-            if (Screen == GameScreenController.Screens.Intro)
+            var screen = Screen;
+            if (screen == GameScreenController.Screens.Intro)
             {
                 Key("Tab");
-                WaitUntil(g => g.mainScreen.currentScreen == GameScreenController.Screens.Message, 20, "the message screen");
-            }
-            if (Screen == GameScreenController.Screens.Message)
+                WaitForScreen(GameScreenController.Screens.Message, 20, "the message screen");
+                screen = Screen;
+            }
+            if (screen == GameScreenController.Screens.Message)
             {
                 Key("F10");
             }
-            else if (Screen != GameScreenController.Screens.Menu)
+            else if (screen != GameScreenController.Screens.Menu)
             {
                 Do(g => g.mainScreen.currentScreen = GameScreenController.Screens.Menu);
             }
-            WaitUntil(g => g.mainScreen.currentScreen == GameScreenController.Screens.Menu, 20, "the menu");
+            WaitForScreen(GameScreenController.Screens.Menu, 20, "the menu");
         }
 
         /// <summary>
@@ -182,7 +202,7 @@
                 g.mainScreen.screenMenu.mainMenu.SelectMenu();
                 g.mainScreen.mainGameLoop.LEVEL = level;
             });
-            WaitUntil(g => g.mainScreen.currentScreen == GameScreenController.Screens.Game, 20, "the round");
+            WaitForScreen(GameScreenController.Screens.Game, 20, "the round");
             WaitUntil(g => Scene.nodesList.Count == 36 && Scene.nodesList.TrueForAll(n => n.isSettled), 30, "a full board");
         }
 
